Attacks, dashes and shots declare starting values for things like damage, timings and effect angle, yet enemy XML can never rely on them: apart from an attack's Movement, the load fails as soon as one of those elements is missing. Quest item parts have the same trouble, since a part that stays still must spell out a zero move and speed for every phase. Content authors should be able to leave such elements out and get the starting value. Single-projectile shots should not need spread values either. Elements without a sensible starting value stay required, and existing XML must load unchanged.

The combat classes look as if they have defaults. A new Attack starts with ChargeTime 0.6f, HitTime 0.2f, CDTime 1.2f, Damage 1 and a PolygonOffset of (2.75, 1.5). Dash and Shot follow the same pattern with their own numbers. Anyone reading them would assume that an XML entry only has to state what differs from those numbers.

That assumption is wrong for almost every field. The XNA content serializer treats each public field as a required element unless the field carries a ContentSerializer attribute with Optional set to true. In Attack only Movement has it, and the comment above Movement says outright that no other field does. So the object is constructed with its starting values, then the serializer looks for the next element, does not find it and throws. The starting value is set but never survives into a loaded object.

Take a Dash entry that states only Damage 2 and DashSpeed 50. Under the present lines those two are read, then DashCount is expected, is absent, and the load fails. With every Dash field optional, the same entry gives Damage 2, DashSpeed 50, DashCount 1, DashMaxDistance 6, WantedHeroDistance 4, the three Def times at 0.6, 0.2 and 1.2, FXPosition at zero and FXAngle at about 0.157 radians. That is what the class already promises.

The remedy follows from the one field that works. Movement shows that Optional keeps the starting value when the element is missing, so I put the same attribute on every field in Attack, Dash and Shot that declares a starting value. No new mechanism is needed, and the behaviour sits next to the number it concerns.

The other way would be to drop the starting values and admit that the XML must be complete. That is honest but less useful, and it would change what code gets from constructing one of these objects directly. A hand-written content reader that fills gaps would also work, but it would hold the same numbers a second time and would be a lot of machinery for plain data classes.

I do not want to make everything optional. In Attack, PolygonPoints and Animation have no starting value, so leaving them out would hand a null to whoever uses them. A clear failure when the content loads is better than a null reference in the middle of a fight. The same goes for Animation in Shot, and for MaxRange, ProjectileHeight and ProjectileStartOffset, where a silent zero would more likely be an authoring mistake than a wish. These stay required.

AddAngle and AddOffset in Shot are a different case. They describe the spread between several projectiles, and ProjectileCount starts at 1, so a shot that keeps that count has nothing to spread. Once the count can be left out, demanding the spread would be odd. Enemy already tests AddAngle against 0f before using it, so zero is a value the game handles. I write the zero and Vector2.Zero out explicitly so the rule stays simple: a field with a written starting value may be left out.

XMLItemPart has the same weakness in another form. It pairs a move vector with a speed for four phases, and a part that rests in a phase still needs both elements. ItemPart passes each pair to UpdateRotation, and a missing pair will deliver exactly the zero vector and zero speed that an author has to type today. A part that only moves during the quest can then state DuringQuestMove and DuringQuestSpeed and omit the other six. I spell out those zeros too. The Enabled flags and Rotate stay required, because whether a part is enabled should be a deliberate choice.

The Def times need some thought, because they work together with the plain times. Enemy sets the animation speed to DefCDTime divided by CDTime for an attack, and to DefHitTime divided by HitTime for a shot. An attack that sets CDTime to 2.4 and omits DefCDTime will get 1.2 / 2.4, so the animation plays at half speed over the longer cooldown. That looks like the purpose of having two numbers. Today the same entry does not load at all.

I considered letting an omitted Def time follow the plain time instead. The ratio would then always be 1, and the animation would stop adapting to the changed timing. It would also need logic in classes that only hold fields. A fixed starting value is simpler and matches the current declarations, so I keep it and say so in a comment, because an author could reasonably expect the other behaviour.

Compatibility is the main constraint. An element that is present is still read into the same field, so a complete entry yields the same object as before. The field names, types and numbers stay the same, and code that builds these objects directly sees the same values, since the newly written zeros are what the fields hold anyway. I also leave the declaration order alone: the serializer reads members in that order, and moving a field could break XML that is valid now.

One loss is worth naming. Today a forgotten DashSpeed is caught at once; afterwards it quietly means 35f. That is the price of usable defaults, and only fields with a chosen number pay it. A misspelled element should probably still fail, because the serializer meets a name it does not expect, but that is worth confirming with a case of its own.

The comments have to keep up. The remark on Movement that nothing else carries the marker becomes false, so it has to state the rule instead. The header should mention which elements may be omitted, as authors are likely to start there, and short summaries on Dash and Shot save them from working it out from the attributes.

A test should deserialize a small Attack, Dash, Shot and XMLItemPart through the intermediate serializer and compare every omitted field with its starting value. It should also load a complete entry with values that all differ from the defaults, to prove that present elements still win. A third case should leave out Animation on a Shot and expect the load to fail, so that the boundary between optional and required stays where I put it.

@@ -5,6 +5,9 @@
  * the XNA content serializer fills from XML. Records point to each other by integer IDs or hold
  * nested arrays, such as AIInfo holding Attack, Dash and Shot arrays, LeverDoor holding Levers and
  * Doors, and XMLQuest holding objectives and hot zones.
+ *
+ * A field with a written starting value is optional in the XML: when its element is left out, the
+ * field keeps that value. Every field without one has to be present.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -74,50 +77,92 @@
     {
         /// <summary>
         /// Each timing field starts at the same value as its Def counterpart below, so a new Attack
-        /// has ChargeTime equal to DefChargeTime.
-        /// </summary>
+        /// has ChargeTime equal to DefChargeTime. An element missing from the XML leaves its field
+        /// at that value.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
         public float ChargeTime = 0.6f;
+
+        [ContentSerializer(Optional = true)]
         public float HitTime = 0.2f;
+
+        [ContentSerializer(Optional = true)]
         public float CDTime = 1.2f;
 
+        [ContentSerializer(Optional = true)]
         public int Damage = 1;
 
+        [ContentSerializer(Optional = true)]
         public Vector2 PolygonOffset = new Vector2(2.75f, 1.5f);
+
         public Vector2[] PolygonPoints;
 
+        /// <summary>
+        /// A Def time that is left out keeps the value given here; it does not follow the
+        /// ChargeTime, HitTime or CDTime set in the XML.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
         public float DefChargeTime = 0.6f;
+
+        [ContentSerializer(Optional = true)]
         public float DefHitTime = 0.2f;
+
+        [ContentSerializer(Optional = true)]
         public float DefCDTime = 1.2f;
 
         public string Animation;
+
+        [ContentSerializer(Optional = true)]
         public Vector3 FXPosition = Vector3.Zero;
+
         /// <summary>
         /// MathHelper.Pi * 0.05 is about 0.157 radians, or 9 degrees; Dash and Shot use the same
         /// default.
         /// </summary>
+        [ContentSerializer(Optional = true)]
         public float FXAngle = MathHelper.Pi * 0.05f;
 
         /// <summary>
         /// Optional lets the XML leave out a Movement element, and the field then keeps
-        /// Vector2.Zero; no other field in this document carries this marker.
+        /// Vector2.Zero; the other fields with a starting value carry the same marker.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public Vector2 Movement = Vector2.Zero;
     }
 
+    /// <summary>
+    /// Every field has a starting value, so the XML only needs to state what differs from it.
+    /// </summary>
     public class Dash
     {
+        [ContentSerializer(Optional = true)]
         public int Damage = 1;
+
+        [ContentSerializer(Optional = true)]
         public float DashSpeed = 35f;
+
+        [ContentSerializer(Optional = true)]
         public int DashCount = 1;
+
+        [ContentSerializer(Optional = true)]
         public float DashMaxDistance = 6;
+
+        [ContentSerializer(Optional = true)]
         public float WantedHeroDistance = 4;
 
+        [ContentSerializer(Optional = true)]
         public float DefChargeTime = 0.6f;
+
+        [ContentSerializer(Optional = true)]
         public float DefHitTime = 0.2f;
+
+        [ContentSerializer(Optional = true)]
         public float DefCDTime = 1.2f;
 
+        [ContentSerializer(Optional = true)]
         public Vector3 FXPosition = Vector3.Zero;
+
+        [ContentSerializer(Optional = true)]
         public float FXAngle = MathHelper.Pi * 0.05f;
     }
 
@@ -140,34 +185,60 @@
         public string[] LanguageStrings;
     }
 
+    /// <summary>
+    /// Animation, MaxRange, ProjectileHeight and ProjectileStartOffset have to be given in the XML;
+    /// the other fields keep their starting value when left out.
+    /// </summary>
     public class Shot
     {
         public string Animation;
 
+        [ContentSerializer(Optional = true)]
         public float ChargeTime = 0.6f;
+
+        [ContentSerializer(Optional = true)]
         public float HitTime = 0.2f;
+
+        [ContentSerializer(Optional = true)]
         public float CDTime = 1.2f;
 
+        [ContentSerializer(Optional = true)]
         public int Damage = 1;
+
+        [ContentSerializer(Optional = true)]
         public float ProjectileSpeed = 20f;
+
         /// <summary>
         /// With the default count of 1, only a single projectile is spawned per shot.
         /// </summary>
+        [ContentSerializer(Optional = true)]
         public int ProjectileCount = 1;
 
         //The angle which is added between several projectiles.
-        public float AddAngle;
-        public Vector2 AddOffset;
+        //A single projectile needs no spread, so both values may be left out.
+        [ContentSerializer(Optional = true)]
+        public float AddAngle = 0f;
+
+        [ContentSerializer(Optional = true)]
+        public Vector2 AddOffset = Vector2.Zero;
 
         public float MaxRange;
         public float ProjectileHeight;
         public Vector2 ProjectileStartOffset;
 
+        [ContentSerializer(Optional = true)]
         public float DefChargeTime = 0.6f;
+
+        [ContentSerializer(Optional = true)]
         public float DefHitTime = 0.2f;
+
+        [ContentSerializer(Optional = true)]
         public float DefCDTime = 1.2f;
 
+        [ContentSerializer(Optional = true)]
         public Vector3 FXPosition = Vector3.Zero;
+
+        [ContentSerializer(Optional = true)]
         public float FXAngle = MathHelper.Pi * 0.05f;
     }
 
@@ -226,23 +297,32 @@
 
         /// <summary>
         /// Each quest phase pairs a move vector with a speed; the completion phase has a move and a
-        /// speed but no Enabled flag.
-        /// </summary>
-        public Vector3 BeforeQuestMove;
-
-        public float BeforeQuestSpeed;
-
-        public Vector3 DuringQuestMove;
-
-        public float DuringQuestSpeed;
-
-        public Vector3 CompletionQuestMove;
-
-        public float CompletionQuestSpeed;
-
-        public Vector3 AfterQuestMove;
-
-        public float AfterQuestSpeed;
+        /// speed but no Enabled flag. A phase in which the part stays still can be left out of the
+        /// XML, which gives it a zero move and a zero speed.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Vector3 BeforeQuestMove = Vector3.Zero;
+
+        [ContentSerializer(Optional = true)]
+        public float BeforeQuestSpeed = 0f;
+
+        [ContentSerializer(Optional = true)]
+        public Vector3 DuringQuestMove = Vector3.Zero;
+
+        [ContentSerializer(Optional = true)]
+        public float DuringQuestSpeed = 0f;
+
+        [ContentSerializer(Optional = true)]
+        public Vector3 CompletionQuestMove = Vector3.Zero;
+
+        [ContentSerializer(Optional = true)]
+        public float CompletionQuestSpeed = 0f;
+
+        [ContentSerializer(Optional = true)]
+        public Vector3 AfterQuestMove = Vector3.Zero;
+
+        [ContentSerializer(Optional = true)]
+        public float AfterQuestSpeed = 0f;
     }
 
     public class XMLObjective
